The example phone can only be driven by typing actions into the console one at a time. A session cannot be replayed from a saved script, and a blank line typed by mistake crashes the run. I'd like to pass script files on the command line, with blank lines and "#" comments ignored.

Today `Main` starts the app and shows the first screen. It then loops on `Console.ReadLine()`, passing each trimmed line to `Act` and showing the screen after each one. The loop stops at end of input or when `Act` returns false. Nothing else is accepted: `Main` takes no arguments, so a sequence of actions cannot be kept in a file and named on the command line. An empty line falls through `Act`'s switch to the default branch, where `Enum.Parse(typeof(TouchAction), "", true)` throws and ends the program. A comment line such as "# open scores" is also parsed as a touch action and throws the same way.

I want `Main(string[] args)` to read actions from the named files in order when there are any, and from the console otherwise. Both sources go through the same loop. Blank lines and lines starting with "#" are skipped in either case. I keep this filtering in `Main` and out of `Act`. The tests call `Act` directly with real actions, and its contract ("False when Back leaves the app") should not grow a notion of comments. When playing files, each action is echoed as "> action" before its screen, so the output stays readable without an interactive prompt. At the console the user already sees what they typed, so there is no echo there.

The console has to stay interactive, so its lines are read lazily through a small iterator over `Console.In`. Each screen is printed before the next line is requested, just as the while loop does now. The files are read with `File.ReadLines` inside `SelectMany`, which needs `System.IO`. I call it through a lambda so the method group's overloads cause no ambiguity. A "back" that leaves the app still ends everything, including any remaining files.

For example, a file holding "# scores", "click Scores" and "back" prints the menu, then "> click Scores" and the scores page, then "> back" and the menu again. At the console, an empty line used to throw from `Enum.Parse`; now it is ignored and the loop waits for the next line. A test worth having would run `Main` on a temporary script and check the echoed lines and screens.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,13 +84,31 @@
                 Console.WriteLine(line);
         }
 
-        public static void Main()
+        // With file names, plays the actions written in them, one per line, and echoes each; without, reads them from
+        // the console. Blank lines and lines starting with "#" are skipped.
+        public static void Main(string[] args)
         {
             App app = Start();
             Show(app);
-            string action;
-            while ((action = Console.ReadLine()) != null && Act(app, action.Trim()))
+            IEnumerable<string> lines = args.Length > 0 ? args.SelectMany(f => File.ReadLines(f)) : Lines(Console.In);
+            foreach (string line in lines)
+            {
+                string action = line.Trim();
+                if (action.Length == 0 || action.StartsWith("#"))
+                    continue;
+                if (args.Length > 0)
+                    Console.WriteLine("> " + action);
+                if (!Act(app, action))
+                    break;
                 Show(app);
+            }
+        }
+
+        private static IEnumerable<string> Lines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                yield return line;
         }
     }
 }
